When the activity list reply contains an entry that cannot be read, the player loses the activities already loaded. The model is emptied before the entries are processed, so one broken entry leaves it partly filled, and whoever asked for the list is never told. An activity list should take effect only as a whole. If any entry lacks the expected layout, the earlier activities should stay and the callback should receive false, as it does today when there is no list. Lists that load today, including an empty one, must load exactly as before.

The list branch of Read makes a promise in its own comment: getInfoSuccess stays false when element 1 is not a list, the callback then reports failure, and the model keeps its earlier activities. That holds only for the one failure it names. As soon as element 1 is a list, the first statement inside the block is ActDuplicateModel.inst.Clear(), and only then does the loop start to take the entries apart.

From that point the model is at the mercy of the data. Each entry is obtained with "as ErlArray", so an entry of another kind becomes null, and the next access through e.Value throws. Activities go into the model one at a time through AddAct at the bottom of the loop, so the exception leaves whatever was added before the broken entry and nothing after it. The line that sets getInfoSuccess to true is never reached, and neither is the report to the callback that follows it.

Take a model holding activities A, B and C, and a reply whose list has three entries, the second being a plain string instead of a tuple. Under the present lines the model is cleared, the first entry is added, the second gives a null e, and the exception leaves the method. The player ends up with one activity instead of three, and the requester waits for an answer that does not come. What I want is that A, B and C remain and the callback gets false.

There are two parts to this. The first is deciding whether the list is readable before anything is touched, so that an unreadable one can take the existing failure route. The second is not letting the model change until every activity object is complete. Either alone falls short: the check cannot foresee an exception thrown by the ActDuplicateData code itself, and gathering alone protects the model but still leaves the callback silent on a malformed tuple.

For the first part I add IsActivityList, which walks the list and asks of each entry whether it has the elements that the loop goes on to read. It hands elements 8, 9 and 10 to small checks for key options, timing and progress, since those are the nested ones. The sizes 11, 5 and 2 become named constants beside myType, because a bare number in a check says little about which tuple it belongs to.

I consider turning the reading loop itself into a set of methods that each return false on bad data. It would keep each position in one place, which is attractive, but it moves most of the branch and makes it harder to see that valid data is still stored the same way. Separate checks leave the assignments alone. The price is that the layout is now stated twice, so anyone who extends the tuple has to extend the check as well; the comment on the constants says so.

I also consider wrapping the loop in a catch that reports false. That would swallow every exception, including real programming mistakes in the data class, and make them look like a bad reply. An explicit statement of the layout is narrower, and exceptions that do not come from the layout still surface as they do now.

Another possibility is to skip the broken entry and keep the rest. I decide against it because the callback carries a single bool: true would hide that an activity is missing, and false next to a changed model would contradict the comment on getInfoSuccess. All or nothing fits the contract that is already written down. It has a cost. On a first load with one bad entry, the model now stays empty where today it would hold the entries before the bad one. I accept that, because a truncated list depends on nothing but the order of the reply.

The check must not be stricter than the reading, or lists that work today would start to fail. Key options are the delicate part. Something other than a list at element 8 is accepted. An option needs one element; if that is "times" it needs a second, and only if the second is "own" does it need a third. So ["times", "other"] passes, while ["times", "own"] is refused because there is no count to read. These rules have to match the conditions in the loop, and that is the first thing I would compare in review.

Timing works the same way. With the values [1, 0, [100], [[10, 12]], 0] the leading 1 marks absolute timing, so element 2 must hold a begin and an end; it has one number, and HasElements returns false. With a leading 0 the same [100] is a set of open days, for which any length is allowed, including none. The cycles must be a list of pairs. In progress, the completion counts may be something other than a list, but if they are a list every item must be a pair, and the completed difficulties must be an array of any length.

For the second part the loop fills a local list called loaded, and once it finishes the model is cleared and the activities are passed to AddAct in the order they were read. For a good reply the sequence of AddAct calls is therefore unchanged. The one difference is that Clear runs after the objects are built instead of before. That matters only if the ActDuplicateData constructor or one of its methods looks at the model's activities, which is improbable but still has to be checked.

An empty list needs care, since it is a legitimate answer. IsActivityList returns true when there is nothing to walk, loaded stays empty, Clear runs, and getInfoSuccess becomes true, which is the present result. The entry image is also left alone: it is assigned before the list is examined, so a refused list still updates it, just as a missing one does, and the comment above that assignment stays accurate.

Callers need no change. UserInfoNet calls GetAllInfo with no callback and simply ends up with the old activities if the list is bad. The fight call in ActDuplicateController is untouched, and the fight reply still arrives as an ErlArray. A requester that does pass a callback to GetAllInfo may now get false for a malformed entry, a value it already has to handle for a missing list.

A test should pin the whole-list rule first: load two activities, feed a list whose last entry is too short, and expect both old activities and a false callback. Beside it belong a valid list that replaces the old one in order, an empty list that clears the model and reports true, and the borderline options above, with ["times", "other"] accepted and ["times", "own"] refused. One timing case each for a short absolute pair and an empty set of open days covers the branch that depends on the leading flag.

@@ -5,9 +5,11 @@
  * also share one callback field. The list reply pairs an entry image with a list of activity
  * tuples. Each tuple is read by fixed position into an ActDuplicateData that holds names, counts,
  * opening times, time cycles and per-difficulty progress. The fight reply is either an error
- * string, shown as a tip, or data passed to the callback.
+ * string, shown as a tip, or data passed to the callback. The activities in the model are replaced
+ * only when every tuple of the list reply has the expected layout; otherwise they stay.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActDuplicateNet : GameNetBase
@@ -24,6 +26,13 @@
     }
 
     private MyType myType;
+
+    // Least number of elements in the tuples of the list reply. Extend these and the layout checks
+    // below together with the reading in Read.
+    private const int activitySize = 11;
+    private const int timingSize = 5;
+    private const int progressSize = 2;
+    private const int pairSize = 2;
 
     public void GetAllInfo(CallBack<object> _call = null)
     {
@@ -53,18 +62,21 @@
         {
             case MyType.getAllInfo:
                 {
-                    // Stays false when element 1 is not a list, so the callback then reports
-                    // failure and the model keeps its earlier activities.
+                    // Stays false when element 1 is not a list or holds an entry without the
+                    // expected layout, so the callback then reports failure and the model keeps
+                    // its earlier activities.
                     bool getInfoSuccess = false;
                     ErlArray arr = ret as ErlArray;
                     
                     // The entry image is stored even when the activity list is missing.
                     ActDuplicateModel.inst.entryImg = arr.Value[0].getValueString();                     
                     
-                    if (arr.Value[1] as ErlList != null)
+                    ErlList lst = arr.Value[1] as ErlList;
+                    if (lst != null && IsActivityList(lst))
                     {
-                        ActDuplicateModel.inst.Clear();
-                        ErlList lst = arr.Value[1] as ErlList;
+                        // Activities are gathered here first, so the model is untouched until all
+                        // of them are complete.
+                        List<ActDuplicateData> loaded = new List<ActDuplicateData>();
                         for (int i = 0; i < lst.Value.Length; i++)
                         {
                             ErlArray e = lst.Value[i] as ErlArray;
@@ -176,7 +188,13 @@
                                 actDupData.completeDiffList.Add(unlockArr.Value[j].getValueString().ToInt());
                             }                                                            
 
-                            ActDuplicateModel.inst.AddAct(actDupData);
+                            loaded.Add(actDupData);
+                        }
+
+                        ActDuplicateModel.inst.Clear();
+                        for (int i = 0; i < loaded.Count; i++)
+                        {
+                            ActDuplicateModel.inst.AddAct(loaded[i]);
                         }
                         getInfoSuccess = true;
                     }
@@ -203,4 +221,75 @@
                 } break;
         }
     }
+
+    /// <summary>
+    /// True when every entry of the activity list has the layout that Read takes apart.
+    /// </summary>
+    private static bool IsActivityList(ErlList lst)
+    {
+        for (int i = 0; i < lst.Value.Length; i++)
+        {
+            ErlArray e = lst.Value[i] as ErlArray;
+            if (!HasElements(e, activitySize)) return false;
+            if (!AreKeyOptions(e.Value[8] as ErlList)) return false;
+            if (!IsTiming(e.Value[9] as ErlArray)) return false;
+            if (!IsProgress(e.Value[10] as ErlArray)) return false;
+        }
+        return true;
+    }
+
+    private static bool AreKeyOptions(ErlList options)
+    {
+        // Key options are optional; anything but a list means there are none.
+        if (options == null) return true;
+
+        for (int i = 0; i < options.Value.Length; i++)
+        {
+            ErlArray option = options.Value[i] as ErlArray;
+            if (!HasElements(option, 1)) return false;
+
+            // Only ["times", "own", n] is read to its end, so other options may be shorter.
+            if (!option.Value[0].getValueString().Equals("times")) continue;
+            if (!HasElements(option, 2)) return false;
+            if (option.Value[1].getValueString().Equals("own") && !HasElements(option, 3)) return false;
+        }
+        return true;
+    }
+
+    private static bool IsTiming(ErlArray timing)
+    {
+        if (!HasElements(timing, timingSize)) return false;
+
+        // Absolute timing needs both begin and end, while open days may have any length.
+        bool isAbsolute = timing.Value[0].getValueString().Equals("1");
+        if (!HasElements(timing.Value[2] as ErlArray, isAbsolute ? pairSize : 0)) return false;
+
+        ErlList cycles = timing.Value[3] as ErlList;
+        return cycles != null && ArePairs(cycles);
+    }
+
+    private static bool IsProgress(ErlArray progress)
+    {
+        if (!HasElements(progress, progressSize)) return false;
+
+        // The completion counts are optional, the completed difficulties are not.
+        ErlList counts = progress.Value[0] as ErlList;
+        if (counts != null && !ArePairs(counts)) return false;
+        return HasElements(progress.Value[1] as ErlArray, 0);
+    }
+
+    private static bool ArePairs(ErlList lst)
+    {
+        for (int i = 0; i < lst.Value.Length; i++)
+        {
+            if (!HasElements(lst.Value[i] as ErlArray, pairSize)) return false;
+        }
+        return true;
+    }
+
+    // Longer tuples pass, since Read ignores elements past the ones it knows.
+    private static bool HasElements(ErlArray arr, int count)
+    {
+        return arr != null && arr.Value.Length >= count;
+    }
 }
